When the non-striker is already out in live play, the final stride of a run can still count as completed. If the bat tip reaches the crease on the same fixed update, the completion event fires first and only then does the machine move to Runout. A pending consecutive run can fire it again in the same way. An out batsman should not complete a run, so no completion event should fire for him once he is out, and the move to Runout should happen exactly when it does now. Replays must keep playing the run through as they do today.

The fixed update in this state does two jobs in a set order. It first compares the bat tip's z with the crease for the end the non-striker is running towards, and calls AnimEventOnCompleteRun when the tip is there. Only after that does it look at m_IsBatsmanOut and ask the machine for Runout. Nothing in the completion conditions mentions the out flag, so a batsman who is already out when the update begins can still complete the run in the moment before he is sent to Runout.

The window is narrow but real. The flag only has to be set between two fixed updates, with the tip crossing the crease on the second of them. A close run-out is precisely the play in which those two things happen almost together. I expect AnimEventOnCompleteRun to feed the run count and the running status, which would make the extra call more than cosmetic, but that body lives in the batsman class and I still have to check it.

There is a second way in. After the two crease checks, the consecutive-run block fires the event once more if the status says an end has been reached and either batsman has a consecutive run pending. That block ignores the out flag as well. The first event probably moves the status from running to reached, so both calls may even land in one update. If the batsman becomes out during the first call, the second still goes ahead.

The obvious fix is to move the Runout check to the top of the update and return early. I decide against it for two reasons. It would not cover a batsman who becomes out during the first event, so another check would be needed before the consecutive block. The check at the bottom would also have to stay, because today an out that arises during an event leads to Runout in the same update, and I want to keep that. Three copies of one transition in one method is worse than what is there.

Instead I put the rule where the event is fired. All three cases share one shape: test a latch, set it, call AnimEventOnCompleteRun. I gather that into CompleteRunOnce, which takes the latch by reference and does nothing if the latch is set or the batsman is out. Because the out flag is read on every call, an out that appears between the crease event and the consecutive one is caught. The Runout check stays last in the update, so the transition keeps its timing.

The out condition itself becomes IsOutInLivePlay, used by the entry check, the update check and the new guard. It is the same expression as before: not in replay mode, and m_IsBatsmanOut set. Sharing it matters here, because withholding the event and moving to Runout must agree. If the guard looked at the flag alone, a replay of a run-out would lose its completion events and yet never move to Runout, leaving the batsman in this state with nothing to finish the stride.

Take an example, assuming the striker crease value is 8.8. The status is RunningForStrikerEnd, the tip is at 8.9, the striker latch is clear, the batsman is out and ReplayMode is false. Under the present lines 8.9 >= 8.8 holds, the latch is set, the event fires, and then Runout is requested. Under the new lines the crease comparison still holds, but CompleteRunOnce returns at once: no event, the latch stays false, and Runout is requested in the same update. With ReplayMode true and everything else equal, both versions fire the event once and request no transition.

Now the ordinary case, with the batsman not out and the same positions. The first update sets the latch and fires the event. If the status were still RunningForStrikerEnd on the next update, the latch would stop a second call, as the inline test does now. The comparisons with the two crease values keep their direction and stay inclusive, so a tip exactly on the value still counts.

One consequence needs a look elsewhere. With the event withheld, whatever AnimEventOnCompleteRun does to the running status does not happen, so Runout is probably entered with the status still reading as running. That should already be familiar to it, since a batsman who is out short of the crease arrives that way today, but it is worth confirming that nothing in Runout waits for a reached status.

A test should pin down four things: out in live play with the tip past either crease gives no event and one Runout request; becoming out inside the first event suppresses the consecutive one and still gives Runout in that update; the same setup in replay mode fires as before; and a batsman who is not out gets one event per latch. The header, latch and consecutive-run comments also have to state the exception, otherwise they promise an event that an out batsman no longer gets.

@@ -3,7 +3,7 @@
  * parity of the provisional runs, reversed when a cancel is pending, and plays the complete-run
  * animation. Each fixed update then compares the bat tip's z with the crease z values and fires
  * the completion event once per case, using three flags cleared on entry. If this batsman is out
- * outside replay mode, the machine moves to Runout.
+ * outside replay mode, no further completion event fires and the machine moves to Runout.
  */
 using UnityEngine;
 
@@ -22,13 +22,41 @@
 	private Vector3 m_NonStrikerEndPosition = new Vector3(1.50f, 0f, -10.06f);
     /// <summary>
     /// Latches so AnimEventOnCompleteRun fires at most once per case while in this state; all three
-    /// are cleared in OnEnter.
+    /// are cleared in OnEnter. A latch stays clear when the event is withheld because the batsman
+    /// is out.
     /// </summary>
     private bool m_bRunCheckNonStrikerEnd;
     private bool m_bRunCheckStrikerEnd;
     private bool m_bRunCheckConsecutiveRun;
 
 	#endregion	
+	#region Private Functions
+
+	/// <summary>
+	/// True once this batsman is out in live play. A replay ignores the out flag here, so it still
+	/// plays the run through.
+	/// </summary>
+	private bool IsOutInLivePlay()
+	{
+		return !CGameSettings.ReplayMode && NonStriker.m_IsBatsmanOut;
+	}
+
+	/// <summary>
+	/// Fires the completion event unless the given latch is already set or the batsman is out. The
+	/// out flag is read on every call, so an out that arises during one event stops the next.
+	/// </summary>
+	private void CompleteRunOnce(ref bool a_bFired)
+	{
+		if (a_bFired || IsOutInLivePlay())
+		{
+			return;
+		}
+
+		a_bFired = true;
+		NonStriker.AnimEventOnCompleteRun();
+	}
+
+	#endregion
 	#region Base Class Functions
 
 	public override void Initialize()
@@ -79,7 +107,7 @@
         NonStriker.PlayAnimation(CAnimationEnums.BatsmanAnimation.CompleteRun, 0.0f, false);
         // The out check runs on entry as well as each update, so a batsman who is already out does
         // not wait for the next update.
-        if (!CGameSettings.ReplayMode && NonStriker.m_IsBatsmanOut)
+        if (IsOutInLivePlay())
         {
             m_NonStrikerFSM.TransitionTo(StateEvents.Runout);
         }
@@ -103,30 +131,26 @@
                 // The striker end lies at positive z, so it is reached when the tip's z rises to
                 // the crease value. The non-striker end check below uses <= because that crease
                 // lies at negative z.
-                if (NonStriker.ERunningStatus == CBatsman.m_eRunningStatus.RunningForStrikerEnd && pos >= CGameSettings.m_StrikerCreaseZPos && !m_bRunCheckStrikerEnd)
+                if (NonStriker.ERunningStatus == CBatsman.m_eRunningStatus.RunningForStrikerEnd && pos >= CGameSettings.m_StrikerCreaseZPos)
                 {
-                    m_bRunCheckStrikerEnd = true;
-                    NonStriker.AnimEventOnCompleteRun();
+                    CompleteRunOnce(ref m_bRunCheckStrikerEnd);
                 }
-                if (NonStriker.ERunningStatus == CBatsman.m_eRunningStatus.RunningForNonStrikerEnd && pos <= CGameSettings.m_NonStrikerCreaseZPos && !m_bRunCheckNonStrikerEnd)
+                if (NonStriker.ERunningStatus == CBatsman.m_eRunningStatus.RunningForNonStrikerEnd && pos <= CGameSettings.m_NonStrikerCreaseZPos)
                 {
-                    m_bRunCheckNonStrikerEnd = true;
-                    NonStriker.AnimEventOnCompleteRun();
+                    CompleteRunOnce(ref m_bRunCheckNonStrikerEnd);
                 }
 
                 // Once either end has been reached, a pending consecutive run by either batsman
-                // fires the completion event one more time.
+                // fires the completion event one more time, unless this batsman is out by then.
                 if ((NonStriker.ERunningStatus == CBatsman.m_eRunningStatus.ReachedStrikerEnd || NonStriker.ERunningStatus == CBatsman.m_eRunningStatus.ReachedNonStrikerEnd) && (CGameSettings.m_bStrikerConsecutiveRun || CGameSettings.m_bNonStrikerConsecutiveRun))
                 {
-                    if (!m_bRunCheckConsecutiveRun)
-                    {
-                        m_bRunCheckConsecutiveRun = true;
-                        NonStriker.AnimEventOnCompleteRun();
-                    }
+                    CompleteRunOnce(ref m_bRunCheckConsecutiveRun);
                 }
             }
 
-            if (!CGameSettings.ReplayMode && NonStriker.m_IsBatsmanOut)
+            // Checked last so that an out arising during a completion event above still moves to
+            // Runout in this same update.
+            if (IsOutInLivePlay())
             {
                 m_NonStrikerFSM.TransitionTo(StateEvents.Runout);
             }
